When story texts are missing, the storyline fails without saying why. If the selected language has no story file, the loaded texts are silently replaced with nothing, and the next step dies on a null reference. If the file lacks the step, or has too few answer texts for it, the failure is a bare index error, possibly after some texts were already overwritten. A missing language file should be reported by its path, with any earlier texts kept in use. A step whose texts are incomplete should still fail, but with an InvalidOperationException stating what is missing, before any text changes.

The story texts come from one asset per language. LoadLangFile builds a path from "StoryLang/" and the language key and assigns whatever Resources.Load returns straight to curLangFile. Resources.Load does not throw for an unknown path; it returns null, and casting null to StoryLangFile succeeds. So a language without a story file wipes out the good file that was loaded before, and nothing is said at that moment. The error appears only later, when StartStep reads curLangFile.localization, and by then the path that failed is gone.

StartStep has a second gap. Its comment states that localization needs an entry at the step ID and a result list at least as long as curLine.results, but nothing checks either condition. The description is assigned first and the loop over the results follows, so a file with too few answer texts fails midway, after the description and perhaps some results have been overwritten. The exception that comes out is a plain range error that mentions neither the step nor the language file.

For the load, I want to look at the result before it replaces anything. If it is null, I log an error with the path that was asked for and leave curLangFile alone. Since the method also runs on every language change, there is usually a working file to keep, and a story in the previous language is better for the player than a step that cannot start. If nothing was loaded before, the message says that instead. I remember the path of the file actually in use in a field, because the current language stops being a reliable guide to it once a load has been refused.

For the step, I considered logging and returning, or carrying on with whatever text the StoryLine already holds. Returning quietly would let the code after StartStep in the caller run as if the step had begun, and ServerController does call it directly. Carrying on could show text that is empty or left over from another language. A missing text already ends in an exception today, so I keep that outcome and make it an InvalidOperationException with a useful message. Any code that catches the present exception types specifically would have to be checked, though that is probably not the case.

The check runs after curLine is fetched and before its description is touched. It covers the three ways the lookup can fail: no file at all, no entry for the step ID, and fewer answer texts than results. Counting goes through ICollection, which both arrays and lists implement, so the check does not care which of the two the language file uses. A missing collection counts as zero, which means a step with no results still passes even when its answer list is absent.

Take a file loaded from StoryLang/en with five entries, and step 5. Now, localization[5] throws a range error with no context. With the check, the message says that 'StoryLang/en' has no texts for step 5 and holds 5 steps. Next, take a step with three results where the file has two answer texts. Now the description is overwritten before the lookup for the third result fails; afterwards the message gives 2 answer texts against 3 needed, and the StoryLine is left as it was fetched.

For the language switch, suppose StoryLang/en is loaded and the player picks a language whose path is StoryLang/de, with no such asset. Now curLangFile becomes null and the next step hits a null reference. Afterwards the error names both paths and the next step shows the texts from StoryLang/en. Picking a language that does have a file replaces both the file and the remembered path, so a refused load leaves nothing behind.

Tests should pin the boundaries: a step ID equal to the entry count fails, one below it passes, and an answer list exactly as long as the results passes, as does a longer one. They should also confirm that the description is unchanged after a short answer list is rejected, and that a failed load keeps the earlier file.

@@ -43,6 +43,8 @@
     private Stage curStage;
 
     private StoryLangFile curLangFile;
+    // Resources path that curLangFile was loaded from, named in the error messages.
+    private string curLangPath;
     private RewardInfo curRewardInfo;
 
     [UnityEngine.SerializeField, UnityEngine.Header("Sounds")]
@@ -79,9 +81,10 @@
         }
         curLine = StaticData.Instance.Get.StorylineByID(Player.Instance.currentStorylineStepID);
         LogController.Log($"Current step {Player.Instance.currentStorylineStepID}", LogController.LogType.Info);
-        // Texts are looked up in the language file by step ID, so localization needs an entry at
-        // that index whose result list is at least as long as curLine.results; the returned
-        // StoryLine's fields are overwritten with the localized strings.
+        // Texts are looked up in the language file by step ID. The lookup is checked in full first,
+        // so a gap is reported before any of the returned StoryLine's fields are overwritten with
+        // the localized strings.
+        CheckStepTexts(Player.Instance.currentStorylineStepID, curLine.results.Length);
         curLine.description = curLangFile.localization[Player.Instance.currentStorylineStepID].Desc;
         for (int id = Player.Instance.currentStorylineStepID, i = 0; i < curLine.results.Length; i++)
         {
@@ -103,8 +106,19 @@
     public void LoadLangFile()
     {
         // Loads StoryLang/<language key> from Resources; Awake also subscribes this to language
-        // changes, so the file is reloaded on each change.
-        curLangFile = (StoryLangFile)Resources.Load("StoryLang/"+ Storage.Instance.GetLanguageKey(MainController.CurrentLanguage).ToString());
+        // changes, so the file is reloaded on each change. When a language has no file, the one
+        // loaded before stays in use.
+        string path = "StoryLang/" + Storage.Instance.GetLanguageKey(MainController.CurrentLanguage).ToString();
+        StoryLangFile langFile = (StoryLangFile)Resources.Load(path);
+        if (langFile == null)
+        {
+            Debug.LogError(curLangFile == null
+                ? $"Story language file '{path}' not found, no story texts are loaded"
+                : $"Story language file '{path}' not found, keeping '{curLangPath}'");
+            return;
+        }
+        curLangFile = langFile;
+        curLangPath = path;
     }
     
     public void ButtonAnswer(int buttonID)
@@ -218,6 +232,30 @@
         }
     }
 
+    private void CheckStepTexts(int stepID, int resultCount)
+    {
+        // The file needs an entry at index stepID with at least resultCount answer texts.
+        if (curLangFile == null)
+        {
+            throw new InvalidOperationException($"Can't start story step {stepID}: no story language file is loaded");
+        }
+        int stepCount = CountOf(curLangFile.localization);
+        if (stepID < 0 || stepID >= stepCount)
+        {
+            throw new InvalidOperationException($"'{curLangPath}' has no texts for story step {stepID}, it holds {stepCount} steps");
+        }
+        int textCount = CountOf(curLangFile.localization[stepID].result);
+        if (textCount < resultCount)
+        {
+            throw new InvalidOperationException($"'{curLangPath}' has {textCount} answer texts for story step {stepID}, {resultCount} needed");
+        }
+    }
+
+    private static int CountOf(ICollection items)
+    {
+        return items == null ? 0 : items.Count;
+    }
+
     private void ContentActive(bool isMessage)
     {
         messageContent.SetActive(isMessage);
